The ad test scene repeats the same code in several places. Each of the five buttons is looked up under the Canvas and wired to its handler in two separate runs of near-identical lines. The interstitial, reward and full-screen show handlers each repeat the same "show it if loaded, otherwise toast 请先初始化" block, including the literal message. Adding another ad type or button means copying one more block and keeping the copies in step by hand. Please fold these repetitions into single shared paths. What players see, and which handler each button calls, must stay exactly as it is now.

Start does two jobs for each of the five buttons. It first resolves a Button with canvasForm.Find(name).GetComponent<Button>() and stores it in a private field. In a second run of five lines it attaches the matching handler with onClick.AddListener. A button's name and its handler therefore sit five lines apart, and nothing but the order of the lines ties them together. If someone adds a button to one run and forgets the other, it compiles and quietly does nothing when clicked.

The three show methods, showInitertitial, showRewardVideo and showFullScreenVideo, have the same shape. Each checks its field against null, calls show() when it is set, and otherwise calls ToastUtils.showToast("请先初始化"). The message text is written out three times, so changing the wording means finding all three copies.

For the buttons, I want one small private method that takes the child name and the handler, finds the Button, adds the listener, and returns the Button so Start can still assign its field. Start then has one line per button, with the name and the handler next to each other. AddListener already receives method groups such as InitSDK and loadInitertitial, so the parameter type should be UnityAction, which is what onClick.AddListener takes. That type lives in UnityEngine.Events, so the file needs that using directive. No other import is required.

I keep the five private Button fields and keep assigning them. They are private, so no other code depends on them. Dropping them would be tidier, but it is a separate decision, and they give the scene a handle on each button if one is needed later. The helper returns the Button so every assignment stays a single expression.

For the show methods, the obvious idea is a helper that takes the ad object and calls show() on it. That only works if HykbAdInterstitial, HykbAdReward and HykbAdFullScreen share a base type or interface that declares show(). They come from the HykbAd namespace, and I have no evidence of a shared base, so I should not assume one. Instead the helper takes the ad as object, used only for the null test, and a System.Action that performs the show. Each caller passes a lambda such as () => hykbAdReward.show(). An expression lambda converts to Action whether show() returns void or some value, so this works however the SDK declares show(). I write System.Action in full rather than adding using System. A blanket System import beside UnityEngine would make names like Object and Random ambiguous if they are ever used in this file.

The null test in the helper runs on object. If any of these ad classes derived from UnityEngine.Object, that comparison would skip Unity's overloaded equality. They are created with new and a code id, never through Instantiate, and are never destroyed here. They are almost certainly plain managed wrappers, so for every value the fields can actually hold, this test gives the same answer as the current typed != null.

The lambda reads the field again when it runs, not when the lambda is created. The helper calls it only after the same field has tested non-null on the same frame and thread, so it cannot see a null that slipped through. The code stays as safe as today's inline check.

The toast text becomes one private const string next to the ad fields, holding exactly "请先初始化". Its only use is inside the shared show helper, so the three show methods no longer mention it. The text the player sees is unchanged.

Two examples. First, a player taps ShowReward before InitReward. Today hykbAdReward is null, the else branch runs, and the toast shows 请先初始化. After the change, showRewardVideo passes the null field to the helper, the helper takes its else path, and the toast shows the same 请先初始化 from the const. Second, the player taps InitInterstitial and then ShowInterstitial. loadInitertitial stores a new HykbAdInterstitial with "YOUR_INTERSTITIAL_CODE_ID". Today showInitertitial then calls hykbAdInterstitial.show(). After the change, the helper sees a non-null object and invokes the lambda, which calls the same show() on the same instance.

The one observable difference is in the failure path of Start. Today all five Finds run first. If, say, "ShowReward" has been renamed, Transform.Find returns null, GetComponent throws, and no button has a listener yet. With the helper, each button is found and wired before the next one is looked up. The same rename still throws a NullReferenceException from Start, but InitButton through InitReward already have their listeners by then. The scene is broken either way, and I judge this acceptable for a test scene. I will still keep the existing warning about renamed buttons by moving it onto the helper, where the GetComponent call now lives.

The comment above the Canvas lookup now mentions both GameObject.Find and Transform.Find and refers to "the following GetComponent call". After the change, the code right below it is only the GameObject.Find of "Canvas" followed by .transform. So that comment should describe only the Canvas case: a missing Canvas makes that line throw. The helper carries its own comment about Transform.Find and GetComponent, so both comments stay true.

What stays the same: the set and order of buttons wired, the handler each one calls, the child names looked up, the load methods and their code ids, InitSDK, loadSplash, loadNative and the init listener. The public methods keep their names and signatures. The other scene setup adds main as a component and binds loadSplash, loadNative, loadFullScreenVideo and showFullScreenVideo to its own buttons. Those references still resolve to the same public void methods, and showFullScreenVideo still shows the ad or the toast exactly as before.

The splash, native and full-screen loaders are still not bound in Start. Binding them here would change behaviour rather than remove duplication, and the other scene setup already does it. I also leave the load methods' local codeId variables alone. They are not duplicated logic, and folding them into constants would not simplify anything that repeats.

A test should pin down several things. Each of the five named children gets exactly one listener that calls the intended handler. Each show method, with its field null, produces one toast with the text 请先初始化 and no show call. With its field set, each show method calls that instance's show() once and produces no toast. A scene with a missing Canvas or a missing button should still make Start throw, so the existing failure mode is preserved rather than silently swallowed.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using HykbAd;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class main : MonoBehaviour
 {
@@ -23,24 +24,29 @@
 
     private HykbAdFullScreen hykbAdFullScreen;
 
+    private const string NotLoadedToast = "请先初始化";
+
     void Start()
     {
         hykbContext = HykbContext.GetInstance();//初始化上下文对象
 
-        // GameObject.Find and Transform.Find return null when a name is not found, so a renamed
-        // button makes the following GetComponent call throw.
+        // GameObject.Find returns null when the Canvas is not found, so a missing Canvas makes
+        // this line throw.
         canvasForm = GameObject.Find("Canvas").transform;
-        initButton = canvasForm.Find("InitButton").GetComponent<Button>();
-        interstitialButton = canvasForm.Find("InitInterstitial").GetComponent<Button>();
-        showInterstitial = canvasForm.Find("ShowInterstitial").GetComponent<Button>();
-        rewardButton = canvasForm.Find("InitReward").GetComponent<Button>();
-        showReward = canvasForm.Find("ShowReward").GetComponent<Button>();
+        initButton = BindButton("InitButton", InitSDK);
+        interstitialButton = BindButton("InitInterstitial", loadInitertitial);
+        showInterstitial = BindButton("ShowInterstitial", showInitertitial);
+        rewardButton = BindButton("InitReward", loadRewardVideo);
+        showReward = BindButton("ShowReward", showRewardVideo);
+    }
 
-        initButton.onClick.AddListener(InitSDK);
-        interstitialButton.onClick.AddListener(loadInitertitial);
-        showInterstitial.onClick.AddListener(showInitertitial);
-        rewardButton.onClick.AddListener(loadRewardVideo);
-        showReward.onClick.AddListener(showRewardVideo);
+    // Transform.Find returns null when a name is not found, so a renamed button makes the
+    // GetComponent call throw.
+    private Button BindButton(string name, UnityAction onClick)
+    {
+        Button button = canvasForm.Find(name).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
     }
 
     public void InitSDK()
@@ -69,14 +75,7 @@
 
     public void showInitertitial()
     {
-        if (hykbAdInterstitial != null)
-        {
-            hykbAdInterstitial.show();
-        }
-        else
-        {
-            ToastUtils.showToast("请先初始化");
-        }
+        ShowIfLoaded(hykbAdInterstitial, () => hykbAdInterstitial.show());
     }
 
     public void loadNative()
@@ -93,14 +92,7 @@
 
     public void showRewardVideo()
     {
-        if (hykbAdReward != null)
-        {
-            hykbAdReward.show();
-        }
-        else
-        {
-            ToastUtils.showToast("请先初始化");
-        }
+        ShowIfLoaded(hykbAdReward, () => hykbAdReward.show());
     }
 
     public void loadFullScreenVideo()
@@ -111,13 +103,19 @@
 
     public void showFullScreenVideo()
     {
-        if (hykbAdFullScreen != null)
+        ShowIfLoaded(hykbAdFullScreen, () => hykbAdFullScreen.show());
+    }
+
+    // Runs show when the ad object has been created, otherwise asks the player to load it first.
+    private void ShowIfLoaded(object ad, System.Action show)
+    {
+        if (ad != null)
         {
-            hykbAdFullScreen.show();
+            show();
         }
         else
         {
-            ToastUtils.showToast("请先初始化");
+            ToastUtils.showToast(NotLoadedToast);
         }
     }
 
